The action page recognises a tree choice by its English caption, so with translated or reworded captions, choosing an action in advanced mode neither stores it nor updates the later pages. The same goes for moving to the SharePoint origin of "Create a Record" outside advanced mode. Saving is fragile too: with nothing selected and no origin entries built, the page stores Delete with process fields as the source. We want a choice recognised whatever its caption says, and an empty selection to leave the stored action and source alone without raising an error. English behaviour should otherwise stay as it is.

The selection handler decides what the user picked by reading `Text` from the new item and running it through a switch over six literals such as "Create a Record" and "Release Hold". The caption is something meant for a person to read, yet here it works as an identifier. The tree captions probably come from the page's resources, so the code and the captions agree only as long as nobody translates or rewords them.

When they disagree, nothing reports it. The switch has no default case, so an unknown caption falls straight through: `EventProperties.Action` keeps its old value and `ToggleCorrectPages` is never called. The user sees the new item highlighted while the wizard still holds the pages for the previous action. `SaveData` does compare item references, so the action itself is put right on saving, but until then the live update in advanced mode is lost.

The branch for the ordinary mode has the same weakness twice. It wants to know whether the selection has moved to the SharePoint origin of the send-document action from somewhere other than that action's own node, and it asks by comparing both captions to English text. Both questions have exact answers in fields the page already holds: `_k2ActionItemSendDocument` and `_k2ActionItemSendDocumentSourceSharePoint`.

`SaveData` avoids captions but has a different hole. It compares `SelectedItem` with each item field in a long run of separate tests, and only the one for `_k2ActionItemDeleteHold` first checks that the field is not null. The origin children are probably created only in runtime mode, so elsewhere their fields are null. An empty selection is null as well, and null equals null.

Following that case through makes the damage plain. With `SelectedItem` null and the origin fields null, the hold-record origins match first, then remove hold, then send document, then delete, each overwriting the last. The run ends with `Action` at `ActionTypes.Delete` and `IsProcessField` at true. Of all the values to land on by accident, delete is the worst. The wizard also copies `IsProcessField` from this page when it is the current action page, so the wrong flag would travel further.

Both faults have one cause: nothing records which action a tree item stands for, so each method works it out again in its own way. I want that fact stated once, where the items are put into the tree, and then looked up. A dictionary keyed by `K2ActionItem` does this, since the item instance is the one thing that neither translation nor rewording can alter.

I use three dictionaries rather than one. `_actionItems` holds items that name an action directly, while `_sharePointOriginItems` and `_processFieldOriginItems` hold the origin children. The split carries the rule `SaveData` needs: a direct item sets only the action, a SharePoint origin also sets the flag to false, and a process-field origin sets it to true. A single map would need a small value type or a nullable flag to say the same thing.

The split also keeps the advanced branch as it is for origin children. Their captions are probably not among the six literals, so selecting one there changes nothing until the page is saved. Looking only in `_actionItems` preserves that. Making origins take effect immediately might be reasonable, but it would be a different behaviour and nobody needs it in order to fix caption matching.

I considered smaller repairs. Comparing captions with freshly loaded resource strings would survive translation, but two items sharing a caption would still be confused, and the origin children probably do share some. Adding null checks to each origin test in `SaveData` would close the empty-selection hole while keeping a long chain in which the next item added could reopen it. One lookup with a single null check removes that whole class of mistake.

The null check matters in its own right, because `TryGetValue` throws on a null key. Both methods therefore cast with `as` and act only on a real item. In the handler this changes one more thing: in advanced mode an empty selection currently dereferences null when it reads `Text`, and the ordinary branch can do the same when the old item has some other caption. Returning early is right, since an empty selection names no action.

Lifetime needs care because `SetActionStates` empties the four record parents and the origin children are then probably rebuilt in runtime mode. If the old children stayed in the lookups, they would accumulate with every refresh. I clear the two origin dictionaries right after the parents are emptied and register the new children once all of them exist. `_actionItems` is not cleared there, because its items outlive a refresh. `Dispose` empties all three alongside the fields it already drops.

Two examples show the difference. In advanced mode, suppose `_k2ActionItemDelete` is selected with the caption "Datensatz löschen". Today no case matches and the stored action stays at, say, `SendDocument`; with the lookup it becomes `Delete` and the pages are toggled, exactly as for the caption "Delete a Record". In the second, the stored action is `CreateHold`, the flag is false, nothing is selected and no origin children exist. Today saving gives `Delete` and true; afterwards it leaves `CreateHold` and false.

The `_k2ActionItemDeleteHold` test goes from `SaveData` without a replacement entry. That item is probably never created on this page, which would explain its null guard, so there is nothing to register. If someone adds it to the tree later, one more `Add` beside the other two hold items covers both saving and the live update. The closing call to `ToggleCorrectPages(true)` stays where it is, after the choice has been stored.

A test should give the items captions unlike any English literal and check that each of the six direct items stores its action in advanced mode. It should check that moving from another action to the send-document SharePoint origin stores `SendDocument` in ordinary mode, while moving there from the send-document node does not trigger the live update. It should save with each origin child and check the flag, repeat that after a refresh, and save with an empty selection to confirm that neither the action nor the flag moves.

@@ -12,6 +12,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Text;
 	using System.Windows;
@@ -41,10 +42,19 @@
 
 		/// <summary>
 		/// Tree control created by AddActions and null until then; its SelectedItem is the single
-		/// value that SaveData, the double-click handler and the selection handler compare against
-		/// the item fields below.
+		/// value that SaveData, the double-click handler and the selection handler check against
+		/// the lookups and item fields below.
 		/// </summary>
 		public K2ActionSelector _k2ActionSelector;
+
+		/// <summary>
+		/// The action each tree item stands for, keyed by the item itself so that captions can be
+		/// translated freely. Items that name an action directly are kept apart from the origin
+		/// children, which also say where the document comes from.
+		/// </summary>
+		private readonly Dictionary<K2ActionItem, ActionTypes> _actionItems = new Dictionary<K2ActionItem, ActionTypes>();
+		private readonly Dictionary<K2ActionItem, ActionTypes> _sharePointOriginItems = new Dictionary<K2ActionItem, ActionTypes>();
+		private readonly Dictionary<K2ActionItem, ActionTypes> _processFieldOriginItems = new Dictionary<K2ActionItem, ActionTypes>();
 
 		/// <summary>
 		/// Category nodes only group items: no branch in SaveData matches them, so selecting one
@@ -386,6 +396,10 @@
 				this.txtEventName = null;
 
 				_k2ActionSelector = null;
+
+				_actionItems.Clear();
+				_sharePointOriginItems.Clear();
+				_processFieldOriginItems.Clear();
 
 				_k2ActionItemHoldCategory = null;
 				_k2ActionItemRecordCategory = null;
@@ -428,11 +442,11 @@
 
 		/// <summary>
 		/// Any exception from setting the event name is swallowed, which leaves the old name in
-		/// place. The selected item is then tested against each action field in turn, and a later
-		/// match overwrites an earlier one. Parent record actions set only Action; origin children
+		/// place. The selected item is then looked up among the registered tree items. Parent
+		/// record actions set only Action; origin children
 		/// also set IsProcessField. For example, in runtime mode the process-fields child under
 		/// Delete gives Action = Delete and IsProcessField = true. If nothing matches, as with a
-		/// category node, Action keeps its previous value.
+		/// category node or an empty selection, both keep their previous values.
 		/// </summary>
 		private void SaveData()
 		{
@@ -448,87 +462,26 @@
 				}
 			}
 
-			if (_k2ActionSelector.SelectedItem == _k2ActionItemCreateHold)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.CreateHold;
-			}
-
-			if (_k2ActionSelector.SelectedItem == _k2ActionItemReleaseHold)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.ReleaseHold;
-			}
-
-			if (_k2ActionItemDeleteHold != null && _k2ActionSelector.SelectedItem == _k2ActionItemDeleteHold)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.DeleteHold;
-			}
-
-			if (_k2ActionSelector.SelectedItem == _k2ActionItemHoldRecord)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.HoldRecord;
-			}
-
-			if (_k2ActionSelector.SelectedItem == _k2ActionItemHoldRecordSourceSharePoint)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.HoldRecord;
-				IsProcessField = false;
-			}
-
-			if (_k2ActionSelector.SelectedItem == _k2ActionItemHoldRecordProcessFields)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.HoldRecord;
-				IsProcessField = true;
-			}
-
-			if (_k2ActionSelector.SelectedItem == _k2ActionItemRemoveHold)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.RemoveHold;
-			}
-
-			if (_k2ActionSelector.SelectedItem == _k2ActionItemRemoveHoldSourceSharePoint)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.RemoveHold;
-				IsProcessField = false;
-			}
-
-			if (_k2ActionSelector.SelectedItem == _k2ActionItemRemoveHoldProcessFields)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.RemoveHold;
-				IsProcessField = true;
-			}
-
-			if (_k2ActionSelector.SelectedItem == _k2ActionItemSendDocument)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.SendDocument;
-			}
-
-			if (_k2ActionSelector.SelectedItem == _k2ActionItemSendDocumentSourceSharePoint)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.SendDocument;
-				IsProcessField = false;
-			}
-
-			if (_k2ActionSelector.SelectedItem == _k2ActionItemSendDocumentSourceProcessFields)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.SendDocument;
-				IsProcessField = true;
-			}
-
-			if (_k2ActionSelector.SelectedItem == _k2ActionItemDelete)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.Delete;
-			}
-
-			if (_k2ActionSelector.SelectedItem == _k2ActionItemDeleteSourceSharePoint)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.Delete;
-				IsProcessField = false;
-			}
-
-			if (_k2ActionSelector.SelectedItem == _k2ActionItemDeleteSourceProcessFields)
-			{
-				RecordsManagementWizard.EventProperties.Action = ActionTypes.Delete;
-				IsProcessField = true;
+			K2ActionItem selectedItem = _k2ActionSelector.SelectedItem as K2ActionItem;
+
+			if (selectedItem != null)
+			{
+				ActionTypes selectedAction;
+
+				if (_actionItems.TryGetValue(selectedItem, out selectedAction))
+				{
+					RecordsManagementWizard.EventProperties.Action = selectedAction;
+				}
+				else if (_sharePointOriginItems.TryGetValue(selectedItem, out selectedAction))
+				{
+					RecordsManagementWizard.EventProperties.Action = selectedAction;
+					IsProcessField = false;
+				}
+				else if (_processFieldOriginItems.TryGetValue(selectedItem, out selectedAction))
+				{
+					RecordsManagementWizard.EventProperties.Action = selectedAction;
+					IsProcessField = true;
+				}
 			}
 
 			// Called with true here, after the final choice is saved; the selection handler calls
@@ -543,51 +496,33 @@
 
 		/// <summary>
 		/// In advanced mode the action is stored as soon as the selection changes, and the pages
-		/// are toggled so later pages follow it before validation. The match is on the item's
-		/// display text against fixed English strings, so any text that matches no case, such as an
-		/// origin child, changes nothing.
+		/// are toggled so later pages follow it before validation. The match is on the item itself
+		/// and never on its caption; a category node, an origin child or an empty selection
+		/// changes nothing there.
 		/// </summary>
 		private void K2ActionSelector_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			object newItem = _k2ActionSelector.SelectedItem;
+			K2ActionItem newItem = _k2ActionSelector.SelectedItem as K2ActionItem;
+			if (newItem == null) { return; }
+
 			if (((RecordsManagementWizard)base.DataObject).RunAdvancedMode)
 			{
-				switch (((K2ActionItem)newItem).Text)
-				{
-					case @"Create a Record":
-						RecordsManagementWizard.EventProperties.Action = ActionTypes.SendDocument;
-						this.RecordsManagementWizard.ToggleCorrectPages();
-						break;
-					case @"Delete a Record":
-						RecordsManagementWizard.EventProperties.Action = ActionTypes.Delete;
-						this.RecordsManagementWizard.ToggleCorrectPages();
-						break;
-					case @"Place a Record on Hold":
-						RecordsManagementWizard.EventProperties.Action = ActionTypes.HoldRecord;
-						this.RecordsManagementWizard.ToggleCorrectPages();
-						break;
-					case @"Remove a Record Hold":
-						RecordsManagementWizard.EventProperties.Action = ActionTypes.RemoveHold;
-						this.RecordsManagementWizard.ToggleCorrectPages();
-						break;
-					case @"Create Hold":
-						RecordsManagementWizard.EventProperties.Action = ActionTypes.CreateHold;
-						this.RecordsManagementWizard.ToggleCorrectPages();
-						break;
-					case @"Release Hold":
-						RecordsManagementWizard.EventProperties.Action = ActionTypes.ReleaseHold;
-						this.RecordsManagementWizard.ToggleCorrectPages();
-						break;
+				ActionTypes selectedAction;
+
+				if (_actionItems.TryGetValue(newItem, out selectedAction))
+				{
+					RecordsManagementWizard.EventProperties.Action = selectedAction;
+					this.RecordsManagementWizard.ToggleCorrectPages();
 				}
 			}
 			else
 			{
-				// Outside advanced mode, only one move sets an action: from an item not titled
-				// "Create a Record" to one titled "From SharePoint Document". The old value is
+				// Outside advanced mode, only one move sets an action: from an item other than the
+				// send-document action to that action's SharePoint child. The old value is
 				// null on the first selection, so that first selection never matches.
 				object oldItem = e.OldValue;
 
-				if ((oldItem != null) && (((K2ActionItem)oldItem).Text != "Create a Record") && (((K2ActionItem)newItem).Text == @"From SharePoint Document"))
+				if ((oldItem != null) && (oldItem != _k2ActionItemSendDocument) && (newItem == _k2ActionItemSendDocumentSourceSharePoint))
 				{
 					RecordsManagementWizard.EventProperties.Action = ActionTypes.SendDocument;
 					this.RecordsManagementWizard.ToggleCorrectPages();
@@ -744,6 +679,9 @@
 			_k2ActionItemHoldCategory.Items.Add(_k2ActionItemCreateHold);
 			_k2ActionItemHoldCategory.Items.Add(_k2ActionItemReleaseHold);
 
+			_actionItems.Add(_k2ActionItemCreateHold, ActionTypes.CreateHold);
+			_actionItems.Add(_k2ActionItemReleaseHold, ActionTypes.ReleaseHold);
+
 
 			_k2ActionItemRecordCategory = new K2ActionItem();
 			_k2ActionItemRecordCategory.Text = GetResString("actionCategory1");
@@ -768,6 +706,11 @@
 			_k2ActionItemRecordCategory.Items.Add(_k2ActionItemDelete);
 			_k2ActionItemRecordCategory.Items.Add(_k2ActionItemHoldRecord);
 			_k2ActionItemRecordCategory.Items.Add(_k2ActionItemRemoveHold);
+
+			_actionItems.Add(_k2ActionItemSendDocument, ActionTypes.SendDocument);
+			_actionItems.Add(_k2ActionItemDelete, ActionTypes.Delete);
+			_actionItems.Add(_k2ActionItemHoldRecord, ActionTypes.HoldRecord);
+			_actionItems.Add(_k2ActionItemRemoveHold, ActionTypes.RemoveHold);
 
 			_k2ActionSelector.Items.Add(_k2ActionItemRecordCategory);
 			_k2ActionItemRecordCategory.IsExpanded = true;
@@ -1022,6 +965,17 @@
 			_k2ActionItemDelete.Items.Add(_k2ActionItemDeleteSourceSharePoint);
 			_k2ActionItemDelete.Items.Add(_k2ActionItemDeleteSourceProcessFields);
 
+			// All origin children exist by now, so each is tied to its parent's action here.
+			_sharePointOriginItems.Add(_k2ActionItemHoldRecordSourceSharePoint, ActionTypes.HoldRecord);
+			_sharePointOriginItems.Add(_k2ActionItemRemoveHoldSourceSharePoint, ActionTypes.RemoveHold);
+			_sharePointOriginItems.Add(_k2ActionItemSendDocumentSourceSharePoint, ActionTypes.SendDocument);
+			_sharePointOriginItems.Add(_k2ActionItemDeleteSourceSharePoint, ActionTypes.Delete);
+
+			_processFieldOriginItems.Add(_k2ActionItemHoldRecordProcessFields, ActionTypes.HoldRecord);
+			_processFieldOriginItems.Add(_k2ActionItemRemoveHoldProcessFields, ActionTypes.RemoveHold);
+			_processFieldOriginItems.Add(_k2ActionItemSendDocumentSourceProcessFields, ActionTypes.SendDocument);
+			_processFieldOriginItems.Add(_k2ActionItemDeleteSourceProcessFields, ActionTypes.Delete);
+
 			if (this.RecordsManagementWizard.EventProperties.Action == ActionTypes.Delete)
 			{
 				_k2ActionItemDelete.IsExpanded = true;
@@ -1050,6 +1004,10 @@
 			this._k2ActionItemSendDocument.Items.Clear();
 			this._k2ActionItemDelete.Items.Clear();
 
+			// The children just removed must not be kept in the lookups.
+			_sharePointOriginItems.Clear();
+			_processFieldOriginItems.Clear();
+
 			if (this.Wizard.WizardMode == WizardModes.Runtime)
 			{
 				AddSubSubActions();
